Filling the S3 credentials control from saved settings takes three separate assignments: access key, secret key and authentication type. Change handlers run in between, so they can see a new access key beside the old secret. Assigning the authentication type alone can notify twice, the first time with neither option selected.

Callers should be able to supply all three values in one step and get at most one change notification, after everything is in place. Assigning only the authentication type should likewise notify at most once, with the final choice. If nothing actually changes, no notification should be raised.

The control reports changes through OnChanged, which raises AmazonCredentialsChanged immediately whenever it is called and a handler is attached. That suits typing, where each keystroke is a complete change. It suits code that fills the control much less, because one logical step is then made of several smaller ones and each of those is announced separately.

The AuthType setter shows this on its own. It assigns instanceProfileRadioButton.Checked first and accessKeysRadioButton.Checked second, and its comment already admits that one assignment can raise the event twice. Take a control in instance-profile mode that is given PERMANENT_CREDENTIALS. The first statement unchecks the instance-profile button, so a handler runs while both buttons are off, and in that state the getter still reports INSTANCE_PROFILE_CREDENTIALS. Only the second notification carries the value that was assigned. With both statements grouped, the handler runs once and reads PERMANENT_CREDENTIALS.

Loading saved settings has the same shape on a larger scale. I know that a dialog in this program assigns the access key, the secret and the type one after another, and that it enables its buttons from HasValidCredentials. Suppose the boxes hold A1 and S1 and the saved pair is A2 and S2, with the type unchanged. Today a handler can run with A2 beside S1, a pair that never belonged together, and then again with A2 and S2. Through a single SetCredentials call it runs once and finds A2 and S2.

I could fix only the setter, but the mixed key pair would remain, since the control cannot tell that three independent assignments belong together. A public pair of begin and end methods would allow any grouping, yet it would let a caller forget the second half and silence the control for good. A single method taking the three values says exactly what is meant and leaves nothing to balance. The counting stays private, with the release in a finally block.

A counter is needed instead of a plain flag because SetCredentials assigns AuthType, which opens its own group inside the outer one. With a flag, the inner group would end the suspension early. That would happen to work while AuthType comes last, but it would break quietly if someone reordered the assignments. With the counter, only the outermost release raises anything, and changePending makes sure it does so only when OnChanged was really called in the meantime. Passing values the control already holds should therefore stay silent, as the text boxes and radio buttons do not report a change when given their current value.

The order inside resumeChanged matters. The count is already back down and changePending is cleared before OnChanged runs, so a handler that assigns something in response starts from a clean state and gets its own notification. It also means that a handler that throws does not leave the control suspended. One consequence for AuthType is an improvement: today an exception from a handler during the first assignment leaves the second button unset, whereas now both are set before any handler runs.

Outside a group the count is zero and OnChanged behaves as before, so a single text assignment or a keystroke is still reported at once. SetCredentials passes the strings on to the existing properties unchanged, so it brings no new rules about spaces or null. An authentication type other than the two known ones still leaves both buttons unchecked. The header comment says every change raises the event, which stops being accurate, so it has to describe the grouping. Existing callers keep compiling; they get the single notification for a full load once they move to the new method.

A test should attach a counting handler and record what it reads each time. It should cover switching AuthType in both directions, expecting one call with the final value; SetCredentials with all three values different, expecting one call that sees all of them; and the same call repeated, expecting none. A last case should assign a key after a grouped call and expect an immediate notification, which proves that the suspension has ended.

@@ -1,9 +1,10 @@
 /*
  * A WinForms control for entering S3 credentials, either as an access key and secret key pair or
  * as instance-profile authentication with no keys. The radio buttons decide which inputs are
- * enabled. Every radio or text change raises a private event, which callers join through
- * AddChangedHandler. AuthType, AccessKey and SecretKey read and write the child controls directly,
- * and HasValidCredentials judges the current selection.
+ * enabled. A radio or text change raises a private event, which callers join through
+ * AddChangedHandler. The changes made by one AuthType assignment or one SetCredentials call are
+ * reported together as a single event. AuthType, AccessKey and SecretKey read and write the child
+ * controls directly, and HasValidCredentials judges the current selection.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
 	public partial class AmazonS3Credentials : UserControl
 	{
 		private event EventHandler<EventArgs> AmazonCredentialsChanged;
+		// While the count is above zero, changes are only noted; resumeChanged reports them once.
+		private int changeSuspendCount;
+		private bool changePending;
 
 		public AmazonS3Credentials()
 		{
@@ -37,8 +41,20 @@
 			AmazonCredentialsChanged -= handler;
 		}
 
+		private void resumeChanged()
+		{
+			if (--changeSuspendCount > 0 || !changePending) return;
+			changePending = false;
+			OnChanged();
+		}
+
 		protected void OnChanged()
 		{
+			if (changeSuspendCount > 0)
+			{
+				changePending = true;
+				return;
+			}
 			if (AmazonCredentialsChanged != null)
 				AmazonCredentialsChanged(this, EventArgs.Empty);
 		}
@@ -87,11 +103,38 @@
 			}
 			set
 			{
-				// Checking either button fires checkedChanged, so one assignment can raise the
-				// changed event twice. For a value other than the two known types, both buttons
-				// end up unchecked and the getter then reports INSTANCE_PROFILE_CREDENTIALS.
-				instanceProfileRadioButton.Checked = value == AmazonAuthTypes.INSTANCE_PROFILE_CREDENTIALS;
-				accessKeysRadioButton.Checked = value == AmazonAuthTypes.PERMANENT_CREDENTIALS;
+				// Checking either button fires checkedChanged, so both steps are grouped to raise
+				// one changed event at the end. For a value other than the two known types, both
+				// buttons end up unchecked and the getter then reports INSTANCE_PROFILE_CREDENTIALS.
+				changeSuspendCount++;
+				try
+				{
+					instanceProfileRadioButton.Checked = value == AmazonAuthTypes.INSTANCE_PROFILE_CREDENTIALS;
+					accessKeysRadioButton.Checked = value == AmazonAuthTypes.PERMANENT_CREDENTIALS;
+				}
+				finally
+				{
+					resumeChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets all three values in one step. The changed event is raised at most once, after the
+		/// last value is in place, and not at all when nothing changed.
+		/// </summary>
+		public void SetCredentials(AmazonAuthTypes authType, string accessKey, string secretKey)
+		{
+			changeSuspendCount++;
+			try
+			{
+				AccessKey = accessKey;
+				SecretKey = secretKey;
+				AuthType = authType;
+			}
+			finally
+			{
+				resumeChanged();
 			}
 		}
 
